Loading bed or chimney data a second time leaves components that are already built with outdated materials, because the reload makes new materials and the old ones stay on the renderers. Built components should take on the reloaded textures and colours without being rebuilt, and reloads should not pile up unused copies.

Chimneys also depend on request order: roof items sharing chimney and colour IDs but having different chimney materials of their own all get whichever was made first. Each should get a copy of its own. Items that are no roof, or have no chimney material, should always get an empty result.

Two kinds of material are made in this class and kept in static dictionaries: one per bed item and bed type, and one per chimney variant. Both are handed out as shared objects. BuildBedTypeController, for instance, puts the result of GetBedTypeMaterial straight into sharedMaterial. Whatever happens to the stored material after that point decides whether a component already in the scene can follow a data reload.

Today it cannot. LoadBuildComponentBed starts with an empty dictionary, makes a new Material from MaterialBed for every type and overwrites the entry for the item ID. A renderer that received the earlier material keeps it, with the earlier texture. The class no longer holds a reference to that material, and it never destroys it, so every reload leaves another set of native materials behind.

The chimney side has the same weakness by another route. AddRoofMaterialInfo and AddChimneyMaterialInfo both call Clear on chimneyMaterials. The next request then makes a fresh copy with the new texture and colour, while anything built earlier still renders with the forgotten one. Two chimneys of the same variant can therefore look different depending on when they were built.

There is a second chimney problem in the key. It consists of MaterialID0 and ColorID0 only, yet the material is a copy of itemRoof.MaterialChimney, which belongs to the item. The stored set is also returned before the item is checked to be a roof at all. The first roof item to ask thus decides the base for every other item with the same two numbers.

Take chimney material ID 2 and colour ID 1, with registered data that has no chimney texture, and two roof items whose own chimney materials carry a brick and a slate texture. At present, if the brick item asks first, the key (2, 1) stores a brick copy and the slate item gets brick too. In the other order both are slate. With the base material as part of the lookup, each item gets a copy of its own, whatever the order.

For the reload, take a bed item with ID 40 whose NORMAL type has texture A, and load it again with texture B. Now the built bed keeps the first material with A, and only a later lookup returns the second one with B. I want the second load to find the NORMAL material already stored for 40 and set B on it, so the built bed and a later lookup share one object showing B.

The obvious alternative is to destroy the old materials when they are replaced. That stops the build-up but makes things worse on screen, since renderers still pointing at a destroyed material lose it. Telling every component to fetch its material again would work too, but it needs a list of live components or an event, and code outside this class. Updating the existing object needs neither, because the renderers already share it.

An update in place has to give the same result as a new copy. If reloaded chimney data no longer has a texture or a matching colour, the earlier values must not linger. So a kept material first takes the shader and then all properties of its source, through CopyPropertiesFromMaterial, and only afterwards receives texture and colour. The shader goes first because the property copy does not carry it over. One small helper does this for beds and chimneys alike.

The same helper covers a stored material that Unity has destroyed in the meantime. Today a reload recovers from that by making new ones, and I do not want to lose it. Unity's null comparison reports such an object as null, so the helper makes a fresh copy in that case, exactly as it does when nothing is stored yet.

For beds I still build a new dictionary per load and only take over materials for the types the item still has. A type missing from the reloaded data therefore disappears from the stored set, as it does now. Its material is not destroyed, because a built bed may still be showing it. That single leftover is the price of not breaking something on screen.

For chimneys I nest the dictionary: first the item's chimney material, then the pair of IDs, much like the bed dictionary nests type under item. Both Add calls then refresh the stored variants instead of clearing them. I keep the refresh on the roof call as well, since the clearing there suggests that the base materials may change along with the roof data. Refreshing every variant per call is some repeated work, but it happens only while loading, and on a first load there is probably nothing stored yet.

Some edges need care. A base material that has been destroyed cannot serve as a source, so the refresh passes over its variants. An item without registered chimney data still gets its own material directly, and that result stays out of the dictionary so that data added later is picked up by the next request. The set objects are kept as well, so code holding on to a MaterialNormalSet sees the updated material.

One visible result changes on purpose. An item that is no roof, or a roof without a chimney material, can currently receive a stored set if its two IDs happen to match, and an empty one otherwise. After this it always gets an empty set. I keep reading PSIBuildMaterial first, so a null item fails as it does today. It remains to be checked that MaterialChimney returns a stable object; if it handed out a new copy on each access, every request would store another variant.

A test should load a bed item twice with different textures and assert that the material is the same object with the second texture, and that a dropped type is gone from the stored set. For chimneys it should fetch a set, add changed data under the same ID and expect the same MatN with the new texture and colour, then add data without a texture and expect the base texture back. Two roof items with equal IDs and different base materials should get different materials in either order, and an item that is no roof should get a null MatN even after a matching variant exists.

@@ -5,7 +5,9 @@
 /// Registry of the construction materials loaded by the item loader: floors, walls, fences,
 /// stairs, roofs, chimneys and their colour sets, plus the icons of the materials. It also makes
 /// and keeps the materials the build components render with: one per fence and fence door variant,
-/// one per bed item and bed type, and one per chimney variant.
+/// one per bed item and bed type, and one per chimney variant of each item chimney material. The
+/// bed and chimney materials are updated in place when their data is loaded again, so components
+/// already built with them follow.
 /// </summary>
 public class BuildWallManager : MonoBehaviour
 {
@@ -231,9 +233,10 @@
     private static Dictionary<int, Dictionary<BuildComponentBed.BED_TYPE, Material>> bedTypeMaterials = new Dictionary<int, Dictionary<BuildComponentBed.BED_TYPE, Material>>();
 
     /// <summary>
-    /// Chimney materials by chimney material ID and colour ID, made on first use.
-    /// </summary>
-    private static Dictionary<Vector2Int, MaterialNormalSet> chimneyMaterials = new Dictionary<Vector2Int, MaterialNormalSet>();
+    /// Chimney materials by the item chimney material they are copied from, then by (chimney
+    /// material ID, colour ID). Made on first use and updated when roof or chimney data is added.
+    /// </summary>
+    private static Dictionary<Material, Dictionary<Vector2Int, MaterialNormalSet>> chimneyMaterials = new Dictionary<Material, Dictionary<Vector2Int, MaterialNormalSet>>();
 
     #region Add
 
@@ -274,13 +277,13 @@
     public static void AddRoofMaterialInfo(RoofMaterialInfo info)
     {
         RoofMaterialInfos[info.ID] = info;
-        chimneyMaterials.Clear();
+        RefreshChimneyMaterials();
     }
 
     public static void AddChimneyMaterialInfo(ChimneyMaterialInfo info)
     {
         ChimneyMaterialInfos[info.ID] = info;
-        chimneyMaterials.Clear();
+        RefreshChimneyMaterials();
     }
 
     /// <summary>
@@ -297,14 +300,23 @@
     }
 
     /// <summary>
-    /// Makes one material per bed type the item has, from MaterialBed with the type's texture.
+    /// Makes one material per bed type the item has, from MaterialBed with the type's texture. When
+    /// the item is loaded again, the materials of its types are kept and updated, so beds already
+    /// built show the new textures; types it no longer has are dropped.
     /// </summary>
     public void LoadBuildComponentBed(ItemBuildComponentBed item)
     {
+        Dictionary<BuildComponentBed.BED_TYPE, Material> materialsEarlier;
+        bedTypeMaterials.TryGetValue(item.PSIItem.ID, out materialsEarlier);
         Dictionary<BuildComponentBed.BED_TYPE, Material> materials = new Dictionary<BuildComponentBed.BED_TYPE, Material>();
         foreach (PSIBuildBedInfo.PSIBedTypeInfo typeInfo in item.PSIBuildBedInfo.PSIBedTypeInfos)
         {
-            Material material = new Material(this.MaterialBed);
+            Material material = null;
+            if (materialsEarlier != null)
+            {
+                materialsEarlier.TryGetValue(typeInfo.BedType, out material);
+            }
+            material = CopyOrResetMaterial(material, this.MaterialBed);
             material.mainTexture = typeInfo.TextureBedType;
             materials[typeInfo.BedType] = material;
         }
@@ -355,29 +367,74 @@
     /// <summary>
     /// The chimney material of a roof item: a copy of the item's chimney material with the texture
     /// of its chimney material (MaterialID0) and the shader colour of its colour (ColorID0). Made
-    /// once per variant; without chimney data the item's own material is used.
+    /// once per variant and item chimney material; without chimney data the item's own material is
+    /// used. An item that is no roof or has no chimney material gets an empty set.
     /// </summary>
     public static MaterialNormalSet GetChimneyMaterial(ItemBuildComponent item)
     {
         Vector2Int key = new Vector2Int(item.PSIBuildMaterial.MaterialID0, item.PSIBuildMaterial.ColorID0);
+        ItemBuildComponentRoof itemRoof = item as ItemBuildComponentRoof;
+        if (itemRoof == null || itemRoof.MaterialChimney == null)
+        {
+            return new MaterialNormalSet();
+        }
+        Dictionary<Vector2Int, MaterialNormalSet> variants;
+        if (!chimneyMaterials.TryGetValue(itemRoof.MaterialChimney, out variants))
+        {
+            variants = new Dictionary<Vector2Int, MaterialNormalSet>();
+            chimneyMaterials[itemRoof.MaterialChimney] = variants;
+        }
         MaterialNormalSet set;
-        if (chimneyMaterials.TryGetValue(key, out set))
+        if (variants.TryGetValue(key, out set))
         {
             return set;
         }
-        ItemBuildComponentRoof itemRoof = item as ItemBuildComponentRoof;
         set = new MaterialNormalSet();
-        if (itemRoof == null || itemRoof.MaterialChimney == null)
-        {
+        if (!ChimneyMaterialInfos.ContainsKey(key.x))
+        {
+            set.MatN = itemRoof.MaterialChimney;
             return set;
         }
+        FillChimneyMaterial(set, itemRoof.MaterialChimney, key);
+        variants[key] = set;
+        return set;
+    }
+
+    #endregion Get
+
+    #region Update
+
+    /// <summary>
+    /// Brings all chimney materials made so far up to date with the registered chimney data.
+    /// Variants whose item chimney material was destroyed are left as they are.
+    /// </summary>
+    private static void RefreshChimneyMaterials()
+    {
+        foreach (KeyValuePair<Material, Dictionary<Vector2Int, MaterialNormalSet>> variants in chimneyMaterials)
+        {
+            if (variants.Key == null)
+            {
+                continue;
+            }
+            foreach (KeyValuePair<Vector2Int, MaterialNormalSet> variant in variants.Value)
+            {
+                FillChimneyMaterial(variant.Value, variants.Key, variant.Key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the material of the set to a copy of the source with the texture and shader colour of
+    /// the variant (chimney material ID, colour ID).
+    /// </summary>
+    private static void FillChimneyMaterial(MaterialNormalSet set, Material source, Vector2Int key)
+    {
+        set.MatN = CopyOrResetMaterial(set.MatN, source);
         ChimneyMaterialInfo chimneyInfo;
         if (!ChimneyMaterialInfos.TryGetValue(key.x, out chimneyInfo))
         {
-            set.MatN = itemRoof.MaterialChimney;
-            return set;
-        }
-        set.MatN = new Material(itemRoof.MaterialChimney);
+            return;
+        }
         if (chimneyInfo.TextureChimney != null)
         {
             set.MatN.mainTexture = chimneyInfo.TextureChimney;
@@ -387,9 +444,22 @@
         {
             set.MatN.SetColor("_Color", colorInfo.ColorShader);
         }
-        chimneyMaterials[key] = set;
-        return set;
-    }
-
-    #endregion Get
+    }
+
+    /// <summary>
+    /// Resets the material to the state of the source and returns it; a missing or destroyed
+    /// material is replaced by a new copy.
+    /// </summary>
+    private static Material CopyOrResetMaterial(Material material, Material source)
+    {
+        if (material == null)
+        {
+            return new Material(source);
+        }
+        material.shader = source.shader;
+        material.CopyPropertiesFromMaterial(source);
+        return material;
+    }
+
+    #endregion Update
 }
